The sign-in dialog can close with OK without a usable server. If the stored server matches none of the entries in the list, or the server box ends up with no list entry selected, Sign in still succeeds and the caller gets no server. The empty-field messages are also the same vague "Should not be empty" for both boxes, and a sign-in state the dialog does not know is silently treated as "no error". Sign in should refuse to finish without a listed server and say why. Each empty field should get its own message, and an unknown state should fail loudly.

The dialog's job is to hand back three things the caller needs to authenticate: a login, a password and a server. Today only the first two are checked. `buttonOk_Click` asks `validation.Validate()`, and that validation is built in `InitializeValidations` from two `NotEmpty` rules on `textLogin` and `textPassword`. If both pass, `DialogResult` becomes OK. The `Server` property is `comboServer.SelectedItem as ServerOption`, and its own comment admits it can be null when nothing is selected or the selected item is not a `ServerOption`. Nothing on the OK path looks at it.

The caller reads `signInForm.Server` right after the dialog returns and presumably uses it straight away to connect. It most likely does no null check of its own, because the dialog's comments say the form "always confirms a server". That promise rests on one line in `InitializeServerSelectComponent`: `comboServer.SelectedItem = settings.Server ?? ServerOptions.DefaultOption`. It covers the case of no stored server. It does not cover a stored server that is non-null but matches none of the items. The presets are added first, and a custom server is appended only when its `Code` equals `ServerOptions.CustomServerCode`. A stored server with any other code that `Items` cannot match is assigned to `SelectedItem` with no matching entry, and the combo keeps `SelectedIndex` at -1.

Here is a concrete run under the present lines. Settings hold a `Server` whose code is neither a preset's nor the custom code, with login "user". The password box is prefilled with "secret". The combo shows nothing selected, `Server` is null, and pressing Enter in the password box calls `buttonOk.PerformClick()`. Validation passes because both text boxes hold text, so the dialog closes with OK and the caller receives a null server. The same happens if the combo's style lets the user type free text, since typed text leaves `SelectedItem` null.

I want two separate guards. They cover different moments. The first fixes the initial state. After the assignment in `InitializeServerSelectComponent`, if `comboServer.SelectedIndex` is still below zero, I select `ServerOptions.DefaultOption` instead. That way the form opens with something sensible rather than a blank box. I use `SelectedIndex` rather than `SelectedItem` for the test because it reports whether the selection really landed on a list entry. The comment above that block says settings with no server select the default. I extend it to say a stored server that matches nothing does too, so it stays true.

The second guard is at confirmation time, in `buttonOk_Click`. After the text-box validation passes, if `Server` is null the dialog shows a message and moves focus to `comboServer`. It does not set `DialogResult`, so the dialog stays open. This catches anything the initial fallback cannot, such as a selection the user changes later. I order it after `validation.Validate()` so the existing field errors still come first and their behaviour is unchanged.

I considered putting the server check into `FormValidation` so that all three checks live in one chain. The only rule I know it offers is `NotEmpty` on a text control, and an emptiness rule on the combo's text is the wrong test anyway. A typed string is non-empty but still not a `ServerOption`. The check that matters is exactly the one `Server` already encodes, so I test `Server == null` directly.

To show that message I reuse the existing error label, which already sits on the form for the previous attempt's error. Setting `labelError.Text` and `labelError.Visible` now happens in four places, so I pull it into a small `ShowError` helper. `InitializeErrorMessageComponent` and the new server check both call it, which keeps every error shown on the error label in one spot with one look.

While reworking that switch I close a quiet gap. `SignInState.Default` has no case today and an undefined value falls through the same way, so a cast integer or a future state added without a message would show nothing at all. It would look like a clean first attempt. I give `Default` an explicit empty case and make the `default` branch throw `ArgumentOutOfRangeException` with the state's name and value. For example, constructing the form with `(SignInState)7` today opens it with the error label hidden. After the change the constructor throws. The three real error texts stay exactly as they are, so existing callers, which only pass the four defined values, see the same messages.

The validation texts are the last piece. Both rules say "Should not be empty", which does not say which field is meant once the messages are shown next to the boxes. I change them to "Please enter your username" and "Please enter your password". Users will notice that difference, and the task asks for it. A test that compares the exact old text, if any exists, would have to follow.

Other comments change with the behaviour. The class header says OK is set only when both text boxes are non-empty, which will no longer be the whole truth, so it gains the server condition. The `Server` property's doc comment gains a sentence saying it is never null once the dialog has returned OK. That now holds, because OK is only set after the null check. The comment in `buttonOk_Click` about the dialog staying open is widened to include the missing server.

There are edge cases to think through. If `ServerOptions.DefaultOption` were itself absent from `AllOptions`, the fallback could still leave the index at -1. The confirmation check would then catch it at Sign in rather than letting a null through, so the worst case is a visible message, not a broken caller. Escape and the close picture are untouched and still end with Cancel, and callers already ignore `Server` on Cancel, probably. Once the server message has been shown it stays until the dialog closes, and that is fine because the dialog closes as soon as a valid server is chosen and Sign in succeeds.

Tests should pin down several cases. A settings object whose server matches no item opens with the default option selected and a non-null `Server`. Clearing the selection and pressing Sign in with both fields filled leaves `DialogResult` unset and makes the error label visible. Each empty field reports its own message. An undefined `SignInState` makes the constructor throw `ArgumentOutOfRangeException`. The existing test that builds the form from a fresh `DaltalioSettings` with `SignInState.Default` and reads `form.Server` should keep passing unchanged.

@@ -3,8 +3,8 @@
  * previous attempt. The caller passes a title, the current settings, a password to prefill and a
  * SignInState. Once ShowDialog returns OK, the caller reads Login, Password and Server. Enter in
  * the username box moves focus to the password, and Enter in the password box clicks Sign in. OK
- * is set only when FormValidation finds both text boxes non-empty, while Escape and the close
- * picture end the dialog with Cancel.
+ * is set only when FormValidation finds both text boxes non-empty and a server from the list is
+ * selected, while Escape and the close picture end the dialog with Cancel.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
         public string Password => textPassword.Text;
         /// <summary>
         /// This is null when nothing is selected or the selected item is not a ServerOption.
+        /// Once the dialog has returned OK it is never null, because Sign in refuses to finish
+        /// without a server from the list.
         /// </summary>
         public ServerOption Server => comboServer.SelectedItem as ServerOption;
 
@@ -51,15 +53,16 @@
         private FormValidation InitializeValidations()
         {
             return new FormValidation()
-                .NotEmpty(textLogin, "Should not be empty")
-                .NotEmpty(textPassword, "Should not be empty");
+                .NotEmpty(textLogin, "Please enter your username")
+                .NotEmpty(textPassword, "Please enter your password");
         }
 
         private void InitializeServerSelectComponent(DaltalioSettings settings)
         {
             // Presets come first. A stored custom server is not among them, so it is appended so
-            // that the selection below has a matching item. Settings with no server select the
-            // default option, so the form always confirms a server.
+            // that the selection below has a matching item. Settings with no server, or with a
+            // stored server that matches none of the items, select the default option, so the
+            // form always opens with a server selected.
             comboServer.Items.AddRange(ServerOptions.AllOptions.ToArray());
             comboServer.DisplayMember = "Label";
 
@@ -70,28 +73,43 @@
 
             textLogin.Text = settings.Login;
             comboServer.SelectedItem = settings.Server ?? ServerOptions.DefaultOption;
+
+            // Assigning an object that is not among the items leaves nothing selected; fall back
+            // to the default option rather than opening with a blank server box.
+            if (comboServer.SelectedIndex < 0)
+            {
+                comboServer.SelectedItem = ServerOptions.DefaultOption;
+            }
         }
 
         /// <summary>
-        /// Default has no case, so the error label keeps the hidden state the designer gives it.
+        /// Default shows no message, so the error label keeps the hidden state the designer gives
+        /// it. A value outside SignInState is rejected instead of silently showing nothing.
         /// </summary>
         private void InitializeErrorMessageComponent(SignInState state)
         {
             switch (state)
             {
+                case SignInState.Default:
+                    break;
                 case SignInState.ConnectionError:
-                    labelError.Text = "Could not connect to server. Please try again later.";
-                    labelError.Visible = true;
+                    ShowError("Could not connect to server. Please try again later.");
                     break;
                 case SignInState.InvalidCredentials:
-                    labelError.Text = "Invalid credentials. Please try entering your password again";
-                    labelError.Visible = true;
+                    ShowError("Invalid credentials. Please try entering your password again");
                     break;
                 case SignInState.UnknownError:
-                    labelError.Text = "Could not sign in because of an unexpected error. Please try again.";
-                    labelError.Visible = true;
+                    ShowError("Could not sign in because of an unexpected error. Please try again.");
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown sign-in state");
             }
+        }
+
+        private void ShowError(string message)
+        {
+            labelError.Text = message;
+            labelError.Visible = true;
         }
 
         private void InitializePasswordComponent(string password)
@@ -128,10 +146,17 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // When a field is empty, no DialogResult is set, so the dialog stays open for the user
-            // to correct it.
+            // When a field is empty or no server from the list is selected, no DialogResult is
+            // set, so the dialog stays open for the user to correct it.
             if (!validation.Validate()) 
                 return;
+            if (Server == null)
+            {
+                // An empty selection or typed text is not a server the caller can connect to.
+                ShowError("Please select a server from the list.");
+                comboServer.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
